The job speed check often times the wrong thing. It stops looking for files once it has counted 40 recorded pages, even when those pages belong to files that are gone, so it can say nothing is left to re-read while later files are still there. It also discards whichever file comes first as its warm-up, however large, and skips the warm-up if that file fills the sample. Operators should get a figure from about 40 pages still on disk, after a small warm-up file whenever a second file exists. A failed cleanup must not cost them a finished measurement.

The speed check walks the documents of the latest batch, collects the source files that still exist, and adds each document's page count to `examined`. It stops once `examined` reaches 40. The addition happens whether or not any of that document's files were found, and that is the first fault. Pages nobody can read again still use up the sample.

Take a batch whose first document has 45 pages in a file that is gone and whose second has 10 pages in a file that is present. Today `examined` becomes 45 on the first document, the loop breaks with `files` empty, and the check throws that the last batch's source files are no longer on disk. The comment above that throw says it is raised only when every recorded file has gone, and for this batch that is untrue. With the new choice, the second file is the only one on disk, so it is timed.

The second fault is in the warm-up. The method discards the result of `files[0]` because the first run pays for starting up, and it times the rest. The reason is sound, but the first file is an arbitrary pick. With a 38-page file followed by a 2-page file, the present code warms up on 38 pages and promises the operator a speed measured on 2. The new choice warms up on the 2-page file and times the 38-page one.

The third case is the reverse. If the first document alone has 40 pages in one file, the loop ends with one file, `files.Count > 1` is false, and that file is timed cold even when a 10-page file follows it in the batch. The figure then includes the very start-up cost that the comment says is discarded. Choosing the warm-up from the whole batch settles this: the 10-page file warms up and the 40-page file is timed.

So I want the choice made in two steps: first find out what is on disk and how heavy each file is, then pick. I considered keeping the single loop and only moving the page count under the existence check. That would fix the missing-file case, but the warm-up would still be whatever came first, and a large first file would still end the sample alone. Sorting `files` after the loop would not help either, since the loop has already thrown away the candidates I need.

The weight of a file has to come from all documents that name it. One scanned file can hold many documents, and a run is given whole paths, so counting only the documents met before the stop understates what will be read. `ChooseSpeedSample` therefore tallies over the entire batch first. A document with several source paths has its pages shared evenly among them, because the recorded count is per document. That is an estimate, and it only steers the choice; the reported pages still come from the result of the timed run.

For the warm-up I take the file with the fewest pages. Files with no recorded pages go last, since a file that yields nothing would probably not start what the warm-up exists to start. On equal weight I prefer a file that is not one part of a document spread over several files, so the timed run keeps such a document whole where it can. I do not make that preference absolute: if the only standalone file had 300 pages, warming up on it to spare a one-page image would be a poor bargain. Remaining ties go to the earliest file.

The timed files then follow batch order until they reach 40 pages, and the stop is still tested only after a whole document. The warm-up no longer counts towards the 40, which makes some checks read more. Ten separate 10-page files give four files today, one discarded and 30 pages timed; the new choice warms up on the first and times the next four, 40 pages. I accept that, because the 40 pages are meant to support the figure. Two documents of 30 and 25 pages used to time the 25 and now time the 30.

Shares can be fractions, so a sum that should be exactly 40 may land a hair below it. I round the total before comparing, which avoids pulling in another document over a floating-point remainder. A batch with one file left on disk still has no warm-up and is timed as it stands. Reading that file twice would double the cost, and whether a second read of the same file is representative would still have to be checked, so I leave that case alone.

The two `ProcessAsync` calls repeat every argument and differ only in the paths. The warm-up is worth having only if it starts the same things the timed run uses, so I route both through one `readSources` delegate inside the method. A lambda fits better than a separate method here, since nearly everything it passes is already a local, and the list of work roots must be shared between both runs anyway.

The last fault is cleanup. After a successful run, the roots are discarded without a guard, so one directory that cannot be removed replaces a finished measurement with an exception. On the failure path the same error is caught per root and logged. The measurement is no less true because a folder stayed behind, so both paths now share the guarded version from a `finally`. A caller will notice that a cleanup failure after a good run is written to the log and no longer thrown. On failure, the original exception still propagates as before. Whether something later sweeps up a root left behind should be checked, but that question already exists for the failure path.

The signature of `MeasureJobSpeedAsync` stays as it is, and so do the arithmetic of the measurement and both messages for a job with nothing to measure. The command handler awaits it with a request, a token and a progress callback, and that keeps compiling. Progress is still reported during the warm-up as well as the timed run, as it is today.

I make the choice a static function that takes the recorded paths, the page counts and a predicate for what is on disk. That lets a test state a batch in a few lines without creating files or starting the pipeline. The method itself passes `File.Exists`. A recorded path that is null or blank is simply not on disk, because the predicate is asked before any path becomes a dictionary key.

The tests should pin the cases above with their numbers: 45 missing pages before 10 present ones, 38 before 2, 40 before 10, and ten files of 10. They should also cover a lone file with no warm-up, nothing on disk giving null, a file named by several documents chosen once with their pages added together, and a document of several images staying whole at the 40-page stop. One test of the method itself should make a discard fail after a good run and still expect the measurement.

@@ -4,6 +4,26 @@
 
 internal sealed partial class EngineRequestRouter : IDisposable
 {
+    /// <summary>
+    /// How many pages a speed check tries to time. The warm-up file does not count towards it.
+    /// </summary>
+    private const int SpeedSampleTimedPages = 40;
+
+    /// <summary>
+    /// The source paths one document of a batch recorded, and how many pages it has.
+    /// </summary>
+    internal sealed record SpeedSampleSource(string[] Paths, int PageCount);
+
+    /// <summary>
+    /// The files a speed check reads: one to warm up on, when there is one to spare, and the ones
+    /// it times.
+    /// </summary>
+    internal sealed record SpeedSample(string? WarmUp, string[] Timed);
+
+    /// <summary>
+    /// Reads part of the job's latest batch again and reports how fast that went. When more than
+    /// one source file is still on disk, a small one is read first and left out of the figures.
+    /// </summary>
     public async Task<JobSpeedMeasurement> MeasureJobSpeedAsync(EngineRequest request, CancellationToken cancellationToken, Action<PipelineProgress>? progress)
     {
         var context = SemanticContextFor(request);
@@ -11,32 +31,37 @@
         // Throws rather than returns an empty measurement, so the caller never receives a figure
         // built on no batch.
         var latest = store.GetLatestBatch(jobId) ?? throw new InvalidDataException("This job has no processed batch yet, so there is nothing to measure against.");
-        var files = new List<string>();
-        var examined = 0;
+        var recorded = new List<SpeedSampleSource>();
         foreach (var source in latest.Documents)
         {
             // Documents that recorded several source paths use all of them; older entries with
             // only a single SourcePath fall back to that one path.
             var sourcePaths = source.SourcePaths is { Count: > 0 } stored ? stored : [source.SourcePath];
-            // Files that have been deleted since the batch ran are skipped, and a path shared by
-            // several documents is queued only once.
-            foreach (var file in sourcePaths.Where(File.Exists).Where(path => !files.Contains(path)))
-            {
-                files.Add(file);
-            }
-            examined += source.Pages.Count;
-            // The check runs after a whole document is added, so the sample can pass 40 pages:
-            // documents of 30 and 25 pages give 55.
-            if (examined >= 40) break;
+            recorded.Add(new SpeedSampleSource([.. sourcePaths], source.Pages.Count));
         }
         // Raised only when every recorded source file has gone from disk.
-        if (files.Count == 0) throw new InvalidDataException("The last batch's source files are no longer on disk, so there is nothing to re-read.");
+        var sample = ChooseSpeedSample(recorded, path => File.Exists(path))
+            ?? throw new InvalidDataException("The last batch's source files are no longer on disk, so there is nothing to re-read.");
         using var boundaryLookups = store.OpenLookupPlan(jobId);
         var (layouts, fieldRoutes, tableRoutes, numericRoutes, descriptionRoutes) = store.ReadLayoutRuntimeRoutes(jobId);
         var intakeRules = store.ReadIntakeRules(jobId);
         var tuning = store.RuntimeBoundaryTuningFor(jobId);
         var ephemeralWorkRoots = new List<string>();
-        JobSpeedMeasurement measurement;
+        // The warm-up and the timed run share this one call, so the warm-up starts exactly what
+        // the timed run is going to use.
+        var readSources = (string[] paths) => pipeline.ProcessAsync(
+            paths, request.DocumentTypes, cancellationToken,
+            request.SeparationMode, request.SeparationBarcodeText, progress,
+            request.BoundaryOpeningProfiles, request.BoundaryContinuationProfiles,
+            lookups: boundaryLookups, layout: layouts, layoutFieldMaps: fieldRoutes,
+            layoutTableMaps: tableRoutes,
+            layoutNumericMaps: numericRoutes,
+            layoutLineItemDescriptionMaps: descriptionRoutes,
+            boundaryTuning: tuning,
+            ephemeralWorkRootCreated: root => ephemeralWorkRoots.Add(root),
+            releaseWorkRoot: WorkRootReleaseFor(jobId),
+            semanticContext: context,
+            intakeRules: intakeRules);
         try
         {
             // Latency, not yield: processing is asynchronous, so page 1 cannot tell us
@@ -44,43 +69,17 @@
             // boot; it is discarded. The second is the speed the operator is promised. We
             // time the second run alone and keep its result, because it is the run that
             // actually finishes this job — so its reviewable pages are the right figure.
-            if (files.Count > 1)
-            {
-                // Warm-up run on the first file only. Its result is ignored, but any work roots it
-                // creates are still collected for cleanup.
-                await pipeline.ProcessAsync(
-                    new[] { files[0] }, request.DocumentTypes, cancellationToken,
-                    request.SeparationMode, request.SeparationBarcodeText, progress,
-                    request.BoundaryOpeningProfiles, request.BoundaryContinuationProfiles,
-                    lookups: boundaryLookups, layout: layouts, layoutFieldMaps: fieldRoutes,
-                    layoutTableMaps: tableRoutes,
-                    layoutNumericMaps: numericRoutes,
-                    layoutLineItemDescriptionMaps: descriptionRoutes,
-                    boundaryTuning: tuning,
-                    ephemeralWorkRootCreated: root => ephemeralWorkRoots.Add(root),
-                    releaseWorkRoot: WorkRootReleaseFor(jobId),
-                    semanticContext: context,
-                    intakeRules: intakeRules);
-                // The warm-up file is left out of the timed set, so the timed figures never count
-                // it. A job with a single file skips the warm-up and times that file.
-                files.RemoveAt(0);
+            if (sample.WarmUp is { } warmUp)
+            {
+                // The result is ignored, but any work roots this run creates are still collected
+                // for cleanup. The file is not among the timed ones, so the figures never count
+                // it. A batch with a single file left on disk has no warm-up and times that file.
+                await readSources([warmUp]);
             }
             // The timer starts after the warm-up and covers processing, confirmed-example typing
             // and description projection.
             var timer = Stopwatch.StartNew();
-            var result = await pipeline.ProcessAsync(
-                files.ToArray(), request.DocumentTypes, cancellationToken,
-                request.SeparationMode, request.SeparationBarcodeText, progress,
-                request.BoundaryOpeningProfiles, request.BoundaryContinuationProfiles,
-                lookups: boundaryLookups, layout: layouts, layoutFieldMaps: fieldRoutes,
-                layoutTableMaps: tableRoutes,
-                layoutNumericMaps: numericRoutes,
-                layoutLineItemDescriptionMaps: descriptionRoutes,
-                boundaryTuning: tuning,
-                ephemeralWorkRootCreated: root => ephemeralWorkRoots.Add(root),
-                releaseWorkRoot: WorkRootReleaseFor(jobId),
-                semanticContext: context,
-                intakeRules: intakeRules);
+            var result = await readSources(sample.Timed);
             result = await ApplyConfirmedTypeExamplesAsync(jobId, result, request.DocumentTypes, cancellationToken, boundaryLookups, semanticContext: context);
             result = FinalLineItemDescriptionProjection.Apply(result, descriptionRoutes);
             timer.Stop();
@@ -89,22 +88,35 @@
             // A document counts as classified when its type came from a layout or from confirmed
             // examples. A null source counts as unclassified.
             var classified = result.Documents.Count(document => (document.DocumentTypeSource ?? "").StartsWith("layout", StringComparison.Ordinal) || document.DocumentTypeSource == "confirmed-examples");
-            measurement = new JobSpeedMeasurement(jobId, reviewable, documents,
+            return new JobSpeedMeasurement(jobId, reviewable, documents,
                 Math.Round(reviewable / Math.Max(timer.Elapsed.TotalMinutes, 0.000001), 1),
                 classified, documents > 0 ? Math.Round(classified / (double)documents, 4) : 0d,
                 Math.Round(timer.Elapsed.TotalSeconds, 1));
         }
-        catch
-        {
-            // On failure, each root is discarded separately and a cleanup error is only logged, so
-            // the original exception is the one rethrown.
-            foreach (var root in ephemeralWorkRoots) { try { store.DiscardReleasedJobWorkRoot(jobId, root); } catch (Exception exception) { EngineLog.Write($"Speed-check cleanup for {EngineLogTerm.Word(root)} could not complete after {EngineLogTerm.Word(exception.GetType().Name)}."); } }
-            throw;
-        }
-        // On success there is no guard, so a cleanup failure here surfaces to the caller instead
-        // of the measurement.
-        foreach (var root in ephemeralWorkRoots) store.DiscardReleasedJobWorkRoot(jobId, root);
-        return measurement;
+        finally
+        {
+            DiscardSpeedCheckRoots(jobId, ephemeralWorkRoots);
+        }
+    }
+
+    /// <summary>
+    /// Discards the work roots a speed check created. Each root is discarded separately and a
+    /// cleanup error is only logged, so it replaces neither a finished measurement nor the
+    /// exception that ended the check.
+    /// </summary>
+    private void DiscardSpeedCheckRoots(string jobId, IEnumerable<string> roots)
+    {
+        foreach (var root in roots)
+        {
+            try
+            {
+                store.DiscardReleasedJobWorkRoot(jobId, root);
+            }
+            catch (Exception exception)
+            {
+                EngineLog.Write($"Speed-check cleanup for {EngineLogTerm.Word(root)} could not complete after {EngineLogTerm.Word(exception.GetType().Name)}.");
+            }
+        }
     }
 
     public async Task<object> PrepareFolderAsync(
@@ -192,6 +204,71 @@
             FinishedAt = DateTimeOffset.UtcNow,
             Timings = preparedPages.Timings
         };
+    }
+
+    /// <summary>
+    /// Chooses the files a speed check reads from the sources a batch recorded, in batch order.
+    /// Returns null when none of them is on disk any more.
+    /// </summary>
+    internal static SpeedSample? ChooseSpeedSample(IReadOnlyList<SpeedSampleSource> recorded, Func<string, bool> isOnDisk)
+    {
+        // Files that have been deleted since the batch ran are left out before anything is
+        // counted, so their pages never use up the sample. A path shared by several documents
+        // is listed only once.
+        var files = recorded
+            .SelectMany(source => source.Paths)
+            .Distinct(StringComparer.Ordinal)
+            .Where(isOnDisk)
+            .ToList();
+        if (files.Count == 0) return null;
+
+        // Pages are tallied over the whole batch before any file is chosen: one file can hold
+        // many documents, and a run reads all of it.
+        var remaining = files.ToHashSet(StringComparer.Ordinal);
+        var pagesByFile = files.ToDictionary(path => path, _ => 0d, StringComparer.Ordinal);
+        var partFiles = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var source in recorded)
+        {
+            foreach (var path in source.Paths)
+            {
+                if (!remaining.Contains(path)) continue;
+                // The page count is the document's, so its paths share it evenly. A path that is
+                // gone keeps its share, and those pages are not counted.
+                pagesByFile[path] += source.PageCount / (double)source.Paths.Length;
+                if (source.Paths.Length > 1) partFiles.Add(path);
+            }
+        }
+
+        string? warmUp = null;
+        if (files.Count > 1)
+        {
+            // The smallest file warms up, so the larger ones are left to time. A file without
+            // recorded pages might start nothing and comes last. Between equals, a file that is
+            // only part of a document gives way, then the earliest in the batch wins.
+            warmUp = files
+                .OrderBy(path => pagesByFile[path] <= 0)
+                .ThenBy(path => pagesByFile[path])
+                .ThenBy(path => partFiles.Contains(path))
+                .First();
+            remaining.Remove(warmUp);
+        }
+
+        var timed = new List<string>();
+        var timedPages = 0d;
+        foreach (var source in recorded)
+        {
+            foreach (var path in source.Paths)
+            {
+                // Removing the path as it is taken keeps a shared file from being queued twice.
+                if (!remaining.Remove(path)) continue;
+                timed.Add(path);
+                timedPages += pagesByFile[path];
+            }
+            // The check runs after a whole document is added, so the sample can pass its target:
+            // files of 30 and 25 pages give 55. Rounding absorbs the remainders of shared pages.
+            if (Math.Round(timedPages) >= SpeedSampleTimedPages) break;
+        }
+        return new SpeedSample(warmUp, [.. timed]);
     }
 
     private async Task<string?> ReextractDocumentAsync(DocumentResult document, DocumentTypeSchema schema, CancellationToken token, string jobId, string field)
